Sound links do nothing useful today. The class already declares a delegate for sound requests, but there is no event to subscribe to, no way to raise one, and a link such as "sound:good%20morning" is not recognised: the navigating check returns false as for any unknown URI. Sound links should get the same treatment as references, figures and quizzes. They should be recognised, decoded and raised to subscribers, and they should also be raisable directly from UI code. A bare "sound:" should be rejected like the other bare prefixes.

The class turns link URIs into typed events. AnalyzeAndDistributeNavigatingEvent tests the URI against referenceHref, figureHref and quizHref in that order. It cuts off the matching prefix, splits what is left where needed, and raises ReferenceRequested, FigureRequested or QuizRequested. Anything else falls into the final else and returns false. There are also Distribute methods for page changes, next and previous page, and quizzes, which raise their events with the values they are given.

One piece is plainly unfinished. SoundRequestedEvent is declared as a delegate taking a single soundName, but no event of that type exists. No prefix maps to it and no Distribute method raises it. A subscriber has nothing to attach to. A page that links "sound:good%20morning" hits the final else and gets false, exactly like an unknown scheme. So the job is to finish the sound path in the same shape as the other three.

Concretely that means four things. I need a soundHref constant with the value "sound:", and a public SoundRequested event of type SoundRequestedEvent declared next to QuizRequested. I need a new branch in AnalyzeAndDistributeNavigatingEvent, tested after quiz, and a DistributeSoundRequestedEvent(string soundName) method for UI code that wants to play a sound without going through a link. All of these keep the file's idiom of checking for null before raising, so nothing happens without a subscriber.

The payload format needs a decision. Figure and quiz links carry several '~'-separated parts, but the delegate for sound has only a name, so there is nothing to split. I will take everything after the prefix as the name. I will run it through HttpUtility.UrlDecode, as the figure and quiz captions already are, so names with spaces or non-ASCII characters can be written into a link. UrlDecode also turns '+' into a space. That is consistent with how captions behave today, and it is worth a note in the branch comment. I will not split on '~' at all. A name containing '~' then arrives whole rather than being silently truncated to its first part.

Writing the sound branch means adding a fourth copy of the same three lines: the bare-prefix length check that returns false, then the Substring after IndexOf. The reference branch carries the only explanation of those lines, in two comments. Rather than copy them again, I will pull the check and the cut into one private static helper, StripPrefix(uri, prefix). It returns the text after the prefix, or null when the URI is exactly the prefix. Each of the four branches then calls it and returns false on null. This is a larger rewrite of the method than bolting on one more branch, but the branches stay in the same order and return at the same points. The two comments move into the helper, where they now describe all four prefixes.

The alternative the code suggests is to make the helper return false for both a bare prefix and a non-matching prefix, and to chain the branches on that. That would change control flow in a subtle way. A bare "ref:" would fall through to the other prefix tests instead of returning false at once. The result is still false because the prefixes do not overlap, but the method would be harder to read against its own comments. Keeping StartsWith in each branch and leaving only the payload cut to the helper keeps the structure a reader already knows.

The helper's behaviour has to match the old lines exactly. The old check was uri.Length < prefix.Length + 1, followed by Substring(uri.IndexOf(prefix) + prefix.Length), and I keep both expressions verbatim with the prefix as a parameter. For "ref:" the length is 4, which is less than 5, so the helper gives null and the method returns false, as the tests already assert. For "figure:" the length is 7, which is less than 8, so it is also null and false. For "ref:a.html" IndexOf is 0 and the result is "a.html", the same as before. The figure and quiz parsing after the cut is untouched, including its exceptions for too few parts or a non-numeric size.

Two examples for the new branch. Today "sound:good%20morning" matches none of the three prefixes and returns false, and nothing is raised. With the new lines it matches soundHref. The payload "good%20morning" decodes to "good morning", SoundRequested is raised with that string if anyone listens, and the method returns true. A bare "sound:" has length 6, which is less than 7, so it returns false like the other bare prefixes and raises nothing.

One caller-visible change follows. The existing comment at the end says true means a known prefix with a payload was parsed, even if no one was subscribed. I keep that meaning, so a sound link now returns true whether or not SoundRequested has a subscriber. The main form calls AnalyzeAndDistributeNavigatingEvent with the navigating URL and branches on the result. It probably cancels the browser navigation when the result is true. So sound links will likely stop reaching the browser as a failed navigation and become silent until the form subscribes to SoundRequested. I think that is the right outcome, but the form's handler still has to be checked and wired up separately. No other URI changes its result.

DistributeSoundRequestedEvent follows the pattern of DistributeQuizRequestedEvent. It raises SoundRequested with the name exactly as given, with no decoding. The header comment says the Distribute methods raise their events directly with the values given, and decoding there would break that promise. I will place the method, together with the helper, just before DistributeQuizRequestedEvent.

Several comments must be kept true. The file header describes the method as splitting the rest into arguments, which sound links do not do, so I will add a clause saying a sound link carries one URL-encoded name instead. The summary above the constants lists the test order, which becomes reference, figure, quiz, then sound. The method's summary lists the prefixes that are removed and must name soundHref too. The "true means" comment at the end stays accurate as it is.

Nothing that callers pass today breaks. ReferenceRequested, FigureRequested and QuizRequested keep their signatures and arguments. The page events and their null sender and EventArgs are untouched. The new event and method are only additions. The "sound:" prefix cannot collide with the existing three because none of them is a prefix of another.

A test should pin down several things. "sound:" returns false and raises nothing. "sound:good%20morning" returns true and raises SoundRequested with "good morning". A payload containing '~' or '+' comes through whole, with '+' decoded to a space. A sound link returns true even with no subscriber. DistributeSoundRequestedEvent passes its argument through unchanged, so "a%20b" arrives as "a%20b". The existing reference, figure and quiz cases, including the bare-prefix assertions, should keep passing to show the helper preserves their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns link URIs and UI requests into typed events that other parts of the client subscribe to.
  * AnalyzeAndDistributeNavigatingEvent picks an event by the URI's prefix, splits the rest into
- * arguments and raises that event. The Distribute methods raise their events directly with the
+ * arguments and raises that event; a sound link carries one URL-encoded name instead of
+ * arguments. The Distribute methods raise their events directly with the
  * values given. Each raise first checks for a subscriber, so nothing happens when there is none.
  */
 using System;
@@ -13,11 +14,12 @@
     {
         /// <summary>
         /// Each URI is tested against these prefixes in order: reference first, then figure, then
-        /// quiz.
+        /// quiz, then sound.
         /// </summary>
         private const string referenceHref = "ref:";
         private const string figureHref = "figure:";
         private const string quizHref = "quiz:";
+        private const string soundHref = "sound:";
 
         public delegate void ReferenceRequestedEvent(string referenceUrl);
         public delegate void FigureRequestedEvent(string figureUrl, string caption, int width, int height);
@@ -31,30 +33,27 @@
         public event EventHandler NextPageRequested;
         public event EventHandler PreviousPageRequested;
         public event QuizRequestedEvent QuizRequested;
+        public event SoundRequestedEvent SoundRequested;
 
         /// <summary>
-        /// The matching href prefix (referenceHref, figureHref or quizHref) is removed and the rest is distributed
+        /// The matching href prefix (referenceHref, figureHref, quizHref or soundHref) is removed and the rest is distributed
         /// Event is only raised if uri is longer than its prefix
         /// </summary>
         public bool AnalyzeAndDistributeNavigatingEvent(string uri)
         {
             if (uri.StartsWith(referenceHref))
             {
-                // A bare prefix carries no payload. For example, "ref:" has length 4, which is
-                // less than 5, so it returns false.
-                if (uri.Length < referenceHref.Length + 1)
+                string s = StripPrefix(uri, referenceHref);
+                if (s == null)
                     return false;
-                // StartsWith already matched, so IndexOf returns 0 and this keeps everything after
-                // the prefix. For example, "ref:a.html" gives "a.html".
-                string s = uri.Substring(uri.IndexOf(referenceHref) + referenceHref.Length);
                 if (ReferenceRequested != null)
                     ReferenceRequested(s);
             }
             else if (uri.StartsWith(figureHref))
             {
-                if (uri.Length < figureHref.Length + 1)
+                string s = StripPrefix(uri, figureHref);
+                if (s == null)
                     return false;
-                string s = uri.Substring(uri.IndexOf(figureHref) + figureHref.Length);
                 // The figure payload is url~caption~width~height. For example,
                 // "img.png~A%20cat~320~240" gives "img.png", "A cat", 320 and 240. Fewer parts
                 // throw IndexOutOfRangeException, and a size that is not a number throws
@@ -71,9 +70,9 @@
             }
             else if (uri.StartsWith(quizHref))
             {
-                if (uri.Length < quizHref.Length + 1)
+                string s = StripPrefix(uri, quizHref);
+                if (s == null)
                     return false;
-                string s = uri.Substring(uri.IndexOf(quizHref) + quizHref.Length);
                 // Quiz parts come in a different order from figure parts:
                 // url~width~height~caption.
                 string[] parts = s.Split('~');
@@ -86,11 +85,45 @@
                 if (QuizRequested != null)
                     QuizRequested(url, caption, width, height);
             }
+            else if (uri.StartsWith(soundHref))
+            {
+                string s = StripPrefix(uri, soundHref);
+                if (s == null)
+                    return false;
+                // The sound payload is a single name with no '~' parts, so a '~' stays in the
+                // name. It is URL-decoded like the captions, so "sound:good%20morning" gives
+                // "good morning" and a '+' becomes a space.
+                string soundName = HttpUtility.UrlDecode(s);
+
+                if (SoundRequested != null)
+                    SoundRequested(soundName);
+            }
             else
                 return false;
 
             // True means a known prefix with a payload was parsed, even if no one was subscribed.
             return true;
+        }
+
+        /// <summary>
+        /// Returns what follows prefix in uri, or null when uri is the bare prefix and so carries
+        /// no payload. The caller has already checked that uri starts with prefix.
+        /// </summary>
+        private static string StripPrefix(string uri, string prefix)
+        {
+            // A bare prefix carries no payload. For example, "ref:" has length 4, which is
+            // less than 5, so it gives null.
+            if (uri.Length < prefix.Length + 1)
+                return null;
+            // StartsWith already matched, so IndexOf returns 0 and this keeps everything after
+            // the prefix. For example, "ref:a.html" gives "a.html".
+            return uri.Substring(uri.IndexOf(prefix) + prefix.Length);
+        }
+
+        public void DistributeSoundRequestedEvent(string soundName)
+        {
+            if (SoundRequested != null)
+                SoundRequested(soundName);
         }
 
         public void DistributeQuizRequestedEvent(string url, string caption, int width, int height)
